An office file's paths lose the external annexes folder as soon as they are saved and loaded again: the folder reads as null until the paths are initialised a second time, and doing that in validation mode empties the validation folder. A reloaded instance should give the same annexes folder as the one that was saved, including for a validation copy, whose annexes stay under the work folder. Merely reading the folder must not create anything on disk. Paths that were never given a file folder should still report null, and already saved data must keep loading.

AnnexesExternesLocalPath is the odd one out among the stored paths. DossierLocalPath and LocalTempPath both carry DataMember, so they travel with a saved instance. The annexes folder does not, and its setter is private, so neither a data contract serializer nor JavaScriptSerializer puts a value back. The present comment says as much: a deserialized instance has it null until Initialise runs again. That is a documented trap rather than a behaviour anyone would want.

The trap matters because the purge of external annexes takes its folder directly from this property. On an instance that comes from saved data it receives null where it expects a folder. The other paths on the same instance look healthy, so nothing warns the caller that this one is different.

Running Initialise again is not a harmless remedy. With forValidation set, it ends by calling EmptyDirectory on the validation folder, so a caller who only wants the annexes path loses the contents of the copy. With forValidation left false, it points DossierLocalPath and LocalTempPath back at the ordinary folders, which is wrong for a reloaded validation copy. Either way the caller also has to know the chrono and the mode again, although both are already present in the saved folder name.

That last point is what makes a repair possible. Take a work folder of C:\Travail and chrono 123. Initialise gives DossierLocalPath the value C:\Travail\OSF123 and the annexes folder C:\Travail\OSF123\Annexes. After a data contract round trip, the first value is still there and the second is null under the present lines. The new getter finds no stored value, looks at the folder name OSF123, sees no validation suffix and returns C:\Travail\OSF123\Annexes again.

Validation mode needs more care, because there the annexes folder is deliberately not under DossierLocalPath. If the temp area is C:\Temp\OSF, the saved folder is C:\Temp\OSF\OSF123.Validate while the annexes remain in C:\Travail\OSF123\Annexes. Simply appending Annexes to the saved folder would give a plausible but wrong path inside a folder that gets emptied. So the new code recognises a name that starts with OSF and ends with .Validate, takes the suffix off, and combines OSF123 with the work folder from the preferences. The result is the same path that Initialise gave.

The obvious alternative is to mark the property as a DataMember. I decide against it for two reasons. It adds an element to the saved form, which other readers may rest on, and it does nothing for data that is already saved without it. Working the path out from DossierLocalPath repairs old and new data alike and leaves the data contract as it is.

A deserialization callback is the second alternative. JavaScriptSerializer does not run such callbacks, so JSON would keep the gap. A callback would also have to consult the preferences while an object is being loaded, possibly in a process that never needs the annexes at all. Doing the work in the getter means that only a caller who asks for the path pays for it, whichever serializer rebuilt the instance.

The value set by Initialise keeps priority. DossierLocalPath has a public setter, and if someone assigns it after Initialise the annexes path stays put today; it must stay put afterwards too. That is why the property reads the field first and derives only when the field is null, rather than always computing. I do not store the derived value either, because on a reloaded instance DossierLocalPath is the only source and the answer should follow it.

The getter must have no effect on disk. OutputsLocalPath creates its folder on each read and is protected by ScriptIgnore for exactly that reason, but AnnexesExternesLocalPath carries no such attribute, so JavaScriptSerializer reads it whenever it writes an instance. Initialise therefore remains the only place that creates the Annexes folder. The consequence is that a reloaded instance can name a folder that no longer exists, and whether the purge tolerates a missing folder still has to be checked.

For the same reason the getter should not fail where it answers null today. An instance from the parameterless constructor has no DossierLocalPath, so the derivation returns null before it touches Path. If the work folder preference is null when a validation copy is read, it returns null as well, instead of letting Path.Combine throw in the middle of serialization. One difference does reach a careful reader of the JSON: a reloaded instance that is written out again now carries the annexes path where it carried null. An instance that is given only a DossierLocalPath by hand also starts to answer.

Replacing the automatic property with an explicit field has a side effect for binary serialization, which works on fields and not on data members. A stream written with the automatic property holds a differently named backing field, and BinaryFormatter refuses a stream that lacks a field it expects. Marking the new field OptionalField lets such a stream load, with the old entry ignored and the path derived. The reverse direction, an older build reading a newer binary stream, probably fails; I would check that nobody exchanges such streams between versions.

The prefix, the suffix and the folder name now matter in two directions, once when Initialise builds a path and once when the getter reads it back. Leaving them as literals in both spots invites a rename that breaks only reloaded instances. I give each a private constant and let Initialise use them with unchanged values, so the folders on disk keep their names.

Two limits remain. The usual case depends on the saved folder alone, so it still matches the file even if the work folder preference changes later; the validation case uses the preference as it stands at the time of reading, because the saved data does not hold the earlier one. And an ordinary chrono that itself ended in .Validate would be taken for a validation copy on reload. I accept that, since the program already gives that ending this meaning.

A test should pin down the round trip in both modes, through the data contract serializer and through JavaScriptSerializer, comparing the annexes path before and after. It should check that reading the path on a reloaded instance leaves a missing Annexes folder missing, and that files in a validation folder survive the read. Two smaller cases complete it: a blank instance gives null, and assigning DossierLocalPath after Initialise does not move the annexes folder.

@@ -4,7 +4,9 @@
  * the temp folders and creates the Annexes folder; in validation mode it then moves both the file
  * folder and the temp folder to a .Validate copy under the shared temp area and empties the file
  * folder. The temp-file properties forward to LocalTempPath, and the output properties build on
- * OutputsLocalPath, which creates its folder on each read.
+ * OutputsLocalPath, which creates its folder on each read. An instance reloaded by a serializer
+ * works its annexes folder out from DossierLocalPath, without a new call to Initialise and
+ * without creating anything on disk.
  */
 using System;
 using System.IO;
@@ -27,10 +29,33 @@
     [ComVisible(true)]
     public class UserPathes : IUserPathes
     {
+        #region "Constantes"
+        /// <summary>
+        /// Starts the name of every office file folder: chrono 123 gives OSF123.
+        /// </summary>
+        private const string PrefixeDossier = "OSF";
+
+        /// <summary>
+        /// Added to the chrono in validation mode. A reloaded instance is recognised as a
+        /// validation copy by it, so folder paths already saved rely on this value.
+        /// </summary>
+        private const string SuffixeValidation = ".Validate";
+
+        private const string NomDossierAnnexes = "Annexes";
+        #endregion
+
+        /// <summary>
+        /// Annexes folder set by Initialise, null on an instance rebuilt from its data members.
+        /// Optional, so that a binary stream without this field still loads.
+        /// </summary>
+        [OptionalField]
+        private string _annexesExternesLocalPath;
+
         #region "Constructeurs"
         /// <summary>
         /// Leaves all paths null; Initialise must run before any property that passes
-        /// DossierLocalPath to Path.Combine, which throws on null.
+        /// DossierLocalPath to Path.Combine, which throws on null. AnnexesExternesLocalPath does
+        /// not throw: it is null as long as no file folder is known.
         /// </summary>
         public UserPathes()
         {
@@ -45,21 +70,22 @@
         {
             string localWorkDirectory = Preferences.Preferences.Instance.RepertoireDeTravailLocal;
 
-            DossierLocalPath = Path.Combine(localWorkDirectory, $"OSF{chronoOffice}");
+            DossierLocalPath = Path.Combine(localWorkDirectory, NomDossier(chronoOffice));
             LocalTempPath = new LocalPathes(chronoOffice);
 
             // Set before the validation branch, so the annexes folder stays under the work folder
-            // even when validation mode moves the rest.
-            AnnexesExternesLocalPath = Path.Combine(DossierLocalPath, "Annexes");
+            // even when validation mode moves the rest. DeduireAnnexesLocalPath must give the same
+            // folder after a reload.
+            _annexesExternesLocalPath = CheminAnnexes(DossierLocalPath);
             // Force creation directory
-            FileUtil.TryToCreateDirectory(AnnexesExternesLocalPath);
+            FileUtil.TryToCreateDirectory(_annexesExternesLocalPath);
 
             if (forValidation)
             {
                 // For chrono 123 this gives OSF123.Validate, used both for the file folder and,
                 // through LocalPathes, for the temp folder.
-                var chronoOfficeVerif = chronoOffice + ".Validate";
-                DossierLocalPath = Path.Combine(RalbenexPath.LocalTempOSFPath, $"OSF{chronoOfficeVerif}");
+                var chronoOfficeVerif = chronoOffice + SuffixeValidation;
+                DossierLocalPath = Path.Combine(RalbenexPath.LocalTempOSFPath, NomDossier(chronoOfficeVerif));
                 LocalTempPath = new LocalPathes(chronoOfficeVerif);
                 // The validation folder is emptied each time validation mode is initialised.
                 FileUtil.EmptyDirectory(DossierLocalPath, false);
@@ -68,14 +94,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Saved with the instance. After a reload, AnnexesExternesLocalPath is worked out from it.
+        /// </summary>
         [DataMember]
         public string DossierLocalPath { get; set; }
 
         /// <summary>
-        /// Not a data member and with a private setter, so a deserialized instance has it null
-        /// until Initialise runs again.
-        /// </summary>
-        public string AnnexesExternesLocalPath { get; private set; }
+        /// Not a data member. Gives the folder set by Initialise when there is one; otherwise, as
+        /// on a deserialized instance, the folder deduced from DossierLocalPath. Reading it never
+        /// creates the folder; only Initialise does.
+        /// </summary>
+        public string AnnexesExternesLocalPath => _annexesExternesLocalPath ?? DeduireAnnexesLocalPath();
 
         [DataMember]
         public LocalPathes LocalTempPath { get; set; }
@@ -93,7 +123,8 @@
 
         /// <summary>
         /// ScriptIgnore keeps these computed paths out of JavaScriptSerializer output, so
-        /// serializing does not read them and create folders.
+        /// serializing does not read them and create folders. AnnexesExternesLocalPath does without
+        /// it, because its getter leaves the disk alone.
         /// </summary>
         [ScriptIgnore]
         public string OutputsLocalPath
@@ -147,5 +178,46 @@
         /// </summary>
         public string CopieExecutoireAvantDepotMicenLocalPath(string indexMentionExecutoire) => Path.Combine(OutputsLocalPath, FileNames.CopieExecutoirePdf(indexMentionExecutoire));
         #endregion
+
+        #region "Dossier des annexes"
+        private static string NomDossier(string chronoOffice) => $"{PrefixeDossier}{chronoOffice}";
+
+        private static string CheminAnnexes(string dossier) => Path.Combine(dossier, NomDossierAnnexes);
+
+        private static bool EstNomDeValidation(string nomDossier)
+        {
+            return nomDossier.StartsWith(PrefixeDossier, StringComparison.Ordinal)
+                && nomDossier.EndsWith(SuffixeValidation, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the annexes folder from DossierLocalPath alone. Null when there is no file folder,
+        /// or when a validation copy is read while the preferences give no work folder.
+        /// </summary>
+        private string DeduireAnnexesLocalPath()
+        {
+            if (string.IsNullOrEmpty(DossierLocalPath))
+            {
+                return null;
+            }
+
+            string nomDossier = Path.GetFileName(DossierLocalPath);
+            if (!EstNomDeValidation(nomDossier))
+            {
+                return CheminAnnexes(DossierLocalPath);
+            }
+
+            // A validation copy keeps its annexes under the work folder: OSF123.Validate in the
+            // temp area goes with OSF123 in the work folder.
+            string localWorkDirectory = Preferences.Preferences.Instance.RepertoireDeTravailLocal;
+            if (string.IsNullOrEmpty(localWorkDirectory))
+            {
+                return null;
+            }
+
+            string nomDossierDeTravail = nomDossier.Substring(0, nomDossier.Length - SuffixeValidation.Length);
+            return CheminAnnexes(Path.Combine(localWorkDirectory, nomDossierDeTravail));
+        }
+        #endregion
     }
 }
